When the database server is slow or down, the main window freezes while it waits for a connection, at start-up and on the reload button. With a recent Windows login that is up to 87 seconds of pauses plus the queries, with no sign of progress and no way to minimize or close. Keep the window responsive during that wait, show in the status line which try is running and how it ended, and let a close request cut the remaining tries short before the usual exit check. Automatic service start must still come after loading. The service control's reload callback stays synchronous.

The freeze comes from where the wait runs. CarregarArquivoConfigDb is called from LoadApplication on Loaded and from the reload button, so its loop runs on the interface thread. Each pass calls GetDateTimeServer and, after a failure, does Thread.Sleep(3000). While that goes on, WPF processes no input and no repaint, and Windows will probably mark the window as not responding.

The length of the freeze depends on the budget. It is 30 tries by default, 10 when the last login is at least 3 minutes old, and 0 when that time cannot be read. For a machine logged in ten minutes ago with a dead server, the present lines make 10 tries with nine sleeps between them, which is 27 seconds of pauses plus whatever each query takes to fail. Right after a login it is 30 tries and 87 seconds of pauses. Right after a login is also when the server is most likely still starting, so the worst case is an ordinary one.

I want the waiting to move off the interface thread while everything around it stays on it. The query goes to the thread pool through Task.Run, and the pause becomes an awaited Task.Delay. The hand-over to the service control, the memory setting and CarregarDadosDb touch controls or follow them closely, so they continue on the dispatcher after the await, as they do now.

Running the whole of LoadApplication in a background thread is the tempting shortcut, but it sets WindowState and txtLogonInfo, which belong to the interface thread. Pumping the dispatcher in a nested frame inside the existing method is another option. It would keep every signature, but it lets any event re-enter code that is halfway through. Async methods make the places where control is given back explicit, so I prefer them.

One caller has to keep the blocking form. The method is also assigned to a delegate on the service control, and whoever invokes it there probably relies on the connection being ready when the call returns. So CarregarArquivoConfigDb(bool) remains synchronous with the same budget and interval, and an async sibling serves start-up and the reload button. The budget calculation, the single query and the hand-over become small shared methods, so the two paths cannot drift apart on those rules.

The old loop has an outer catch that rethrows only when no tries are left. The only statement outside the inner query catch that could plausibly fail is the sleep, and that runs only while tries remain, so the rethrow never has an occasion to fire. I drop that layer from the synchronous loop instead of copying it.

A live window brings re-entrancy that the freeze used to prevent. The user could press reload again, or open the connection dialog and change the configuration while a query is in flight. I disable the window's content from the start of loading until the data load ends. The title bar still works, so moving, minimizing and closing remain available. The state covers the whole load and not only the loop, because continuations can be posted to the dispatcher, and a click could otherwise land between the wait and the hand-over.

Closing needs its own care. MainWindow_Closing goes straight to SairAplicacao, which works with the service control's configuration, and during start-up that is probably not loaded yet. I also do not want a shorter way out that skips the usual check. So a close during loading is cancelled for the moment, remembered, and used to cancel the remaining tries. Once loading ends, Close runs again and the normal question is asked. If the user then decides to stay, the program is in the same state as after an unsuccessful wait.

Cancellation does not abort a query already in flight; it ends the pause and prevents the next try. Suppose the budget is 10 and the user closes during the pause after the fourth failure. Under the present lines the request sits unprocessed until all ten tries are spent. Under the new ones the pause ends at once, the loop stops, the status line reads "Servidor de banco de dados sem resposta. Tentativas: 4.", the loading steps finish, and the exit check appears. Awaiting the delay through Task.WhenAny keeps the cancelled task from throwing, so no extra catch is needed.

The order of events also changes under the surface. The SYNOZA start in MainWindow_ContentRendered relies on Loaded having finished, which holds only while LoadApplication is synchronous. With an await inside, ContentRendered can fire in the middle of the wait. I keep the start-up load as a task in a field and await it before starting the service. The Loaded handler assigns the field before it gives control back, so it is set by the time ContentRendered comes.

LoadApplication sets WindowState to Normal after the wait. That is harmless while nobody can touch the window, but afterwards it would pop up a window the user has just minimized. Moving that assignment in front of the wait keeps the same starting state and respects what the user does in between. MinimizeOnStart is still applied after the second configuration load.

The status line takes its text from ShowBottomMessage. During the wait it shows the current try and the total, for example "Tentativa 4 de 10", and afterwards it says either that the server is connected or that it gave no answer, with the number of tries spent. With a budget of 0 nothing is asked, so I clear the line instead of claiming the server failed to answer. The hand-over still happens after an unsuccessful wait, exactly as the file load result decides today.

Two things still have to be checked outside these lines. GetDateTimeServer must not depend on the interface thread, which is probably true of a plain date query. On a reload, the service control may already have work of its own running, and if that shares the connection it could now overlap with the waiting query. CarregarDadosDb still runs on the interface thread, so a slow data load can hold the window for its own duration.

Tests should pin down that a server answering on the first try gives one query and no pause, that a dead server uses exactly the budget and then still hands over the connection, and that a budget of 0 makes no query. Further cases are a close during the pause, which must lead to exactly one exit check after loading, and a window minimized during the wait, which must stay minimized. The service start should be observed only after the initial load completes, and the delegate should still return only once its wait is over.

@@ -1,11 +1,12 @@
 /*
  * Hosts the WPF main window of the concentrator. The constructor refuses a second running
  * instance, checks the installed .NET Framework, wires the exception handler and log, then builds
- * the controls. On Loaded it reads the database configuration, retries a server date query until
- * the server answers, hands the connection to the service user control and may cap SQL Server
- * memory. On ContentRendered it starts the SYNOZA service. The user control calls back through two
- * delegates, one to reload the database config and one to redraw the tray icon, and every close
- * path asks for a login or a confirmation before the process is killed.
+ * the controls. On Loaded it reads the database configuration, retries a server date query in the
+ * background until the server answers or the tries run out, hands the connection to the service
+ * user control and may cap SQL Server memory. Once ContentRendered has fired and that loading is
+ * over, it starts the SYNOZA service. The user control calls back through two delegates, one to
+ * reload the database config and one to redraw the tray icon, and every close path goes through
+ * the exit check before the process is killed; a close during loading is held until loading ends.
  */
 using Akavache;
 using IWshRuntimeLibrary;
@@ -34,6 +35,7 @@
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -80,6 +82,23 @@
         /// been shown.
         /// </summary>
         public bool falhaBancoSupervisor = false;
+        /// <summary>
+        /// Pause between two tries to reach the database server, in milliseconds.
+        /// </summary>
+        private const int intervaloTentativas = 3000;
+        /// <summary>
+        /// Start-up load, kept so the SYNOZA service is started only after it has finished.
+        /// </summary>
+        private Task carregamentoInicial;
+        /// <summary>
+        /// Not null only while a start-up load or a reload is running. Cancelling it gives up the
+        /// remaining tries to reach the server.
+        /// </summary>
+        private CancellationTokenSource cancelamentoEspera;
+        /// <summary>
+        /// Set when the user asks to close during a load; the close is repeated when it ends.
+        /// </summary>
+        private bool fecharAposCarregamento = false;
 
         /// <summary>
         /// Order matters here: the handler and its output are set up before the try so that its
@@ -239,10 +258,20 @@
 
         /// <summary>
         /// Every close request passes here, including the tray exit item. A refused exit cancels
-        /// the close. A granted one kills the process, so no later closing events run.
+        /// the close. A granted one kills the process, so no later closing events run. During a
+        /// load the request is only noted and the wait for the server is cut short;
+        /// TerminarCarregamento then closes again and the exit check runs as usual.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (cancelamentoEspera != null)
+            {
+                e.Cancel = true;
+                fecharAposCarregamento = true;
+                cancelamentoEspera.Cancel();
+                return;
+            }
+
             var permitirFechamento = SairAplicacao();
 
             e.Cancel = !permitirFechamento;
@@ -254,13 +283,19 @@
         }
 
         /// <summary>
-        /// WPF raises ContentRendered after Loaded, so the database configuration set by
-        /// LoadApplication is already in place when the SYNOZA service starts.
-        /// </summary>
-        private void MainWindow_ContentRendered(object sender, EventArgs e)
-        {
-            try
-            {
+        /// WPF raises ContentRendered after Loaded, but LoadApplication may still be waiting for
+        /// the server by then. Its task is awaited first, so the database configuration is already
+        /// in place when the SYNOZA service starts.
+        /// </summary>
+        private async void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            try
+            {
+                if (carregamentoInicial != null)
+                {
+                    await carregamentoInicial;
+                }
+
                 ucServicoDraberix.IniciarServicoSynozaAutomaticamente(Globals.ArquivoConfig.SetMaxMemorySQL);
             }
             catch (Exception ex)
@@ -284,7 +319,9 @@
         /// Reloads the database config file. When testaConexao is set and a server object exists,
         /// it also waits for the server to answer and then hands the connection to the service
         /// control. The file is loaded before the try, so a failure there goes to the caller rather
-        /// than to the local catch. With testaConexao false, only the file load happens.
+        /// than to the local catch. With testaConexao false, only the file load happens. This form
+        /// blocks until the wait is over, because the service control calls it through a delegate;
+        /// the window itself uses CarregarArquivoConfigDbAsync when it has to wait.
         /// </summary>
         private void CarregarArquivoConfigDb(bool testaConexao)
         {
@@ -296,54 +333,22 @@
                 {
                     if (Globals.CarregarArquivoDbConfig())
                     {
-                        int tentativas = 8;
-                        // The attempt budget is 30 tries, cut to 10 when the last login was at
-                        // least 3 minutes ago, and set to 0 when that time cannot be read, which
-                        // skips the loop. With 3 s between tries, 30 tries wait up to 87 s and 10
-                        // tries up to 27 s.
-                        tentativas = 30;
-
-                        try
-                        {
-                            var uptime = Hardware.GetLastLoginToMachine();
-                            if ((DateTime.Now - uptime.Value).TotalMinutes >= 3)
-                            {
-                                tentativas = 10;
-                            }
-                        }
-                        catch { tentativas = 0; }
-
-
-                        // Each pass spends one try on GetDateTimeServer. A reply ends the loop; a
-                        // failure is swallowed and waits 3 s, unless it was the last try.
+                        int tentativas = CalcularTentativasConexao();
+
+                        // Each pass spends one try on the server. A reply ends the loop; a failure
+                        // waits for the interval, unless it was the last try.
                         while (tentativas > 0)
                         {
-                            try
+                            tentativas--;
+
+                            if (ServidorResponde())
                             {
-                                tentativas--;
-
-                                try
-                                {
-                                    var result = Globals.DbServer.GetDateTimeServer();
-                                    break;
-                                }
-                                catch
-                                {
-                                    // NO CAS SUCEDE UMA EXCEPTION AQUI
-                                    // CONTINUA O PROCESSAMENTO NORMAL
-                                    // NÃO FACE NADA A NÃO SER TENTAR RECONECTAR
-                                }
-
-                                if (tentativas > 0)
-                                {
-                                    Thread.Sleep(3000);
-                                }
+                                break;
                             }
-                            catch (Exception ex)
+
+                            if (tentativas > 0)
                             {
-                                // Only an error raised outside the query itself, and only on the
-                                // last try, reaches the outer catch.
-                                if (tentativas == 0) throw ex;
+                                Thread.Sleep(intervaloTentativas);
                             }
                         }
 
@@ -351,8 +356,7 @@
                         // when every try failed.
                         if (resultado == true)
                         {
-                            ucServicoDraberix.SetDbConn(Globals.DbServer);
-                            setarMemoriaMaxSQL();
+                            EntregarConexao();
                         }
                     }
                 }
@@ -366,19 +370,173 @@
         }
 
         /// <summary>
+        /// Same steps as CarregarArquivoConfigDb(true), but the wait for the server leaves the
+        /// window responsive. Must be called between IniciarCarregamento and TerminarCarregamento.
+        /// </summary>
+        private async Task CarregarArquivoConfigDbAsync()
+        {
+            var resultado = Globals.LoadDbConfigFile();
+
+            try
+            {
+                if (Globals.DbServer != null)
+                {
+                    if (Globals.CarregarArquivoDbConfig())
+                    {
+                        await AguardarServidorAsync();
+
+                        // As in the blocking form, the hand-over happens even when every try
+                        // failed.
+                        if (resultado == true)
+                        {
+                            EntregarConexao();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The config is saved before the error is reported.
+                Globals.TrySaveData();
+                Globals.WinHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries to reach the server until it answers, the tries run out or the wait is cancelled.
+        /// The query runs on the thread pool; the progress and the outcome go to the status text.
+        /// </summary>
+        private async Task AguardarServidorAsync()
+        {
+            int total = CalcularTentativasConexao();
+            int tentativas = total;
+            bool respondeu = false;
+            var cancelamento = cancelamentoEspera.Token;
+
+            // Without any try nothing is known about the server, so an older message is cleared.
+            if (total == 0)
+            {
+                ShowBottomMessage(DialogBoxImage.Information, null);
+                return;
+            }
+
+            while (tentativas > 0 && respondeu == false && cancelamento.IsCancellationRequested == false)
+            {
+                tentativas--;
+                ShowBottomMessage(DialogBoxImage.Information, "Aguardando o servidor de banco de dados... Tentativa " + (total - tentativas) + " de " + total);
+
+                respondeu = await Task.Run(() => ServidorResponde());
+
+                if (respondeu == false && tentativas > 0)
+                {
+                    // WhenAny does not throw when the delay is cancelled; the loop condition then
+                    // ends the wait.
+                    await Task.WhenAny(Task.Delay(intervaloTentativas, cancelamento));
+                }
+            }
+
+            if (respondeu)
+            {
+                ShowBottomMessage(DialogBoxImage.Success, "Servidor de banco de dados conectado.");
+            }
+            else
+            {
+                ShowBottomMessage(DialogBoxImage.Error, "Servidor de banco de dados sem resposta. Tentativas: " + (total - tentativas) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The attempt budget is 30 tries, cut to 10 when the last login was at least 3 minutes
+        /// ago, and 0 when that time cannot be read, which skips the wait. With 3 s between tries,
+        /// 30 tries pause up to 87 s and 10 tries up to 27 s.
+        /// </summary>
+        private int CalcularTentativasConexao()
+        {
+            try
+            {
+                var uptime = Hardware.GetLastLoginToMachine();
+                if ((DateTime.Now - uptime.Value).TotalMinutes >= 3)
+                {
+                    return 10;
+                }
+
+                return 30;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Asks the server for its date once. Any exception only means that it did not answer.
+        /// Touches no control, so it may run outside the interface thread.
+        /// </summary>
+        private bool ServidorResponde()
+        {
+            try
+            {
+                Globals.DbServer.GetDateTimeServer();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void EntregarConexao()
+        {
+            ucServicoDraberix.SetDbConn(Globals.DbServer);
+            setarMemoriaMaxSQL();
+        }
+
+        /// <summary>
+        /// Marks a load as running and disables the window content, so no menu or button can start
+        /// another load meanwhile. The title bar keeps working.
+        /// </summary>
+        private void IniciarCarregamento()
+        {
+            cancelamentoEspera = new CancellationTokenSource();
+            HabilitarConteudo(false);
+        }
+
+        /// <summary>
+        /// Ends the load started by IniciarCarregamento and repeats a close asked for during it.
+        /// </summary>
+        private void TerminarCarregamento()
+        {
+            cancelamentoEspera.Dispose();
+            cancelamentoEspera = null;
+            HabilitarConteudo(true);
+
+            if (fecharAposCarregamento)
+            {
+                fecharAposCarregamento = false;
+                Close();
+            }
+        }
+
+        private void HabilitarConteudo(bool habilitar)
+        {
+            var conteudo = Content as UIElement;
+            if (conteudo != null)
+            {
+                conteudo.IsEnabled = habilitar;
+            }
+        }
+
+        /// <summary>
         /// Runs on Loaded. It first registers the reload delegate on the service control, then
         /// loads the config with the connection wait; a failure there is reported, but loading goes
-        /// on.
-        /// </summary>
-        private void LoadApplication()
+        /// on. The returned task ends when the whole load is over.
+        /// </summary>
+        private async Task LoadApplication()
         {
             try
             {
                 ucServicoDraberix.CarregarArquivoConfigDb = CarregarArquivoConfigDb;
 
+                // Set before the wait, so a window minimized by the user meanwhile stays that way.
+                WindowState = WindowState.Normal;
+
                 try
                 {
-                    CarregarArquivoConfigDb(true);
+                    await CarregarArquivoConfigDbAsync();
                 }
                 catch (Exception oex) { Globals.Handler.Handle(oex); }
 
@@ -387,7 +545,6 @@
                 // tray.
                 var result = Globals.TryCarregarArquivoDbConfig();
 
-                WindowState = WindowState.Normal;
                 if (result == true)
                 {
                     if (Globals.ArquivoConfig.MinimizeOnStart)
@@ -417,9 +574,20 @@
             }
         }
 
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            LoadApplication();
+        private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            IniciarCarregamento();
+
+            try
+            {
+                // Stored before control returns to WPF, so ContentRendered finds it.
+                carregamentoInicial = LoadApplication();
+                await carregamentoInicial;
+            }
+            finally
+            {
+                TerminarCarregamento();
+            }
         }
 
         #region FUNCTIONS
@@ -774,16 +942,22 @@
         /// Reload button: repeats the start-up sequence, a config load with the connection wait
         /// followed by the data load.
         /// </summary>
-        private void btnRecarregarFormulario_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                CarregarArquivoConfigDb(true);
+        private async void btnRecarregarFormulario_Click(object sender, RoutedEventArgs e)
+        {
+            IniciarCarregamento();
+
+            try
+            {
+                await CarregarArquivoConfigDbAsync();
                 ucServicoDraberix.CarregarDadosDb(true);
             }
             catch (Exception ex)
             {
                 Globals.WinHandler.Handle(ex);
+            }
+            finally
+            {
+                TerminarCarregamento();
             }
         }
 
